After it submits the buffer and clears it, the fence module readies the buffer only for the kind of queue its own async setting names. That fits a run of work staying on one queue, but a fence usually marks a hand-over between queues. Async compute followed by draws leaves the buffer flagged for async compute, and graphics work followed by async compute leaves it unflagged. Let the user choose which queue the next recording is meant for, separately from how this submission goes. Existing graphs must behave exactly as they do now.

The module records a fence, may submit the buffer right away, and may then clear it so that later modules keep recording into the same one. After `cmdBuffer.Clear()` a single test on `_asyncCmdBuffer` decides the buffer's future: if it is true, the buffer gets `CommandBufferExecutionFlags.AsyncCompute`, otherwise no flag call is made. The same field also chooses async submission, as its summary says, so one boolean answers two questions: where the work just recorded goes, and where the work not yet recorded will go.

Those answers agree only while consecutive pieces of work stay on the same queue. A queue synchronisation fence is most useful when they do not. The typical shape is compute work on the async queue, then a fence, then draws on the regular queue that wait for it, or the mirror image in which graphics work finishes first and compute follows. In both shapes the next recording needs the opposite of what this submission needed, and the present settings cannot express that while the buffer is being reused.

Take the first shape with `_executeImmediate`, `_clearCmdBuffer` and `_asyncCmdBuffer` all true. Today the buffer is submitted, cleared, and flagged `AsyncCompute`. Unity treats that flag as a promise that only compute-compatible commands follow, so a draw recorded next is rejected. With the new setting on `Graphics`, the same sequence ends in `SetExecutionFlags(CommandBufferExecutionFlags.None)`, and the draw is legal. The submission itself still prefers the async queue, because `_asyncCmdBuffer` keeps its value.

The mirror case has `_asyncCmdBuffer` false and the other two true. Today the cleared buffer receives no flag call at all, so a following module that wants to send compute work to the async queue has a buffer that was never marked for it, and Unity requires the mark for async execution. Setting the new field to `AsyncCompute` marks the buffer while it is still empty. Turning `_asyncCmdBuffer` on instead is no answer, since that would also move the graphics work just recorded towards the async queue.

I want a three-way choice and not a second boolean. A plain "next is async" flag would need a default, and either default is wrong for somebody: false would stop flagging buffers in graphs that have `_asyncCmdBuffer` on, and true would start flagging them in graphs that have it off. `FollowAsyncSetting` as the first enum member, with value zero and as the field initialiser, keeps the existing rule for every module that has been saved without the new field. Nobody has to migrate anything.

Another route is a separate module that only changes flags, placed after this one. It is less attractive because execution flags can only be set on an empty buffer, and the moment just after the clear is exactly when this module knows the buffer is empty. Splitting the step would make correctness depend on nothing being recorded in between. Keeping it here puts clearing and flagging next to each other, as they already are, and leaves the module's inputs and outputs alone.

For the `Graphics` choice I set `None` explicitly and do not simply skip the call. The header describes the flag as something restored after clearing, which suggests that clearing drops it, but a user who picks this value is asking for a definite state and should not depend on that side effect. In the follow branch I keep the call conditional, so that with `_asyncCmdBuffer` false the module still touches no flags. That preserves the present sequence of calls, not just its probable result.

Hardware without async compute needs a decision too. The header says the async queue is used only when both the setting and the hardware allow, yet the flag after clearing depends on the setting alone. I keep that for the follow branch and apply the same principle to `AsyncCompute`: the flag states what the recording is meant for, not where it finally runs. A graph then obeys the same recording rules on every machine, and a draw put into a compute section shows up on the developer's own hardware as well.

The setting means something only when the buffer is both submitted here and cleared here. If `_executeImmediate` is false the buffer still holds its commands for a later module, and if `_clearCmdBuffer` is false it also remains full, so changing flags would be invalid in either case. I call the new helper from inside the existing clear block, which gives both conditions without repeating them. The field summaries should spell this out, because in the inspector the setting otherwise looks as if it always applies.

Some comments have to move with the behaviour. The header promises to restore the async-compute flag, which becomes only one of three outcomes, and the `_asyncCmdBuffer` summary says it decides the flag after clearing, which now holds only in follow mode. The remark about applying flags to the now empty buffer still matters, so its point goes with the call. None of the existing serialized field names change, so saved values should keep loading as before.

A test should pin down the combinations after an immediate, clearing run. With `FollowAsyncSetting`, `_asyncCmdBuffer` true must leave a buffer that refuses draws, and false must leave one that accepts them. With `Graphics`, draws must be accepted whichever way `_asyncCmdBuffer` stands; with `AsyncCompute`, they must be refused in both cases. One further case should turn `_clearCmdBuffer` off with `AsyncCompute` chosen and check that the recorded commands survive and no flag change is attempted. The fence must come out in all of them.

@@ -2,8 +2,9 @@
  * Takes a command buffer from its only input, appends an async-queue synchronisation fence to it,
  * and outputs that fence for a waiting module such as GPUFenceWaitModule. It can also submit the
  * buffer right away. It uses the async queue only when both the setting and the hardware allow,
- * and otherwise the regular context queue. After submitting, it can clear the buffer and restore
- * the async-compute flag so later modules keep recording into the same buffer. It holds no pool
+ * and otherwise the regular context queue. After submitting, it can clear the buffer and set its
+ * execution flags for the queue the next recording is meant for, so later modules keep recording
+ * into the same buffer even when the work moves from one queue to the other. It holds no pool
  * resources, so creation and destruction do nothing.
  */
 using Unity.Collections;
@@ -16,6 +17,20 @@
     {
         private const string Identifier = "Context/Create GPUFence";
 
+        /// <summary>
+        /// The queue that commands recorded after the clear are meant for.
+        /// </summary>
+        public enum NextRecordingQueue
+        {
+            /// <summary>
+            /// Async compute if this module is set to submit asynchronously, otherwise the flags
+            /// are left as they are after clearing.
+            /// </summary>
+            FollowAsyncSetting = 0,
+            AsyncCompute = 1,
+            Graphics = 2,
+        }
+
         public CreateGPUFenceModule()
             : base(1, 1)
         {
@@ -23,7 +38,7 @@
 
         /// <summary>
         /// When false, the fence is only recorded, and the buffer is left for a later module to
-        /// submit.
+        /// submit. The buffer is then neither cleared nor given new execution flags here.
         /// </summary>
         [UnityEngine.SerializeField] private bool _executeImmediate;
         /// <summary>
@@ -33,9 +48,15 @@
         [UnityEngine.SerializeField] private SynchronisationStageFlags _synchronisationStageFlags = SynchronisationStageFlags.AllGPUOperations;
         [UnityEngine.SerializeField] private bool _clearCmdBuffer = true;
         /// <summary>
-        /// Chooses async submission and whether the async-compute flag is set again after clearing.
+        /// Chooses async submission. With NextRecordingQueue.FollowAsyncSetting it also decides
+        /// whether the async-compute flag is set again after clearing.
         /// </summary>
         [UnityEngine.SerializeField] private bool _asyncCmdBuffer = true;
+        /// <summary>
+        /// Chooses the execution flags of the cleared buffer, independently of how this module
+        /// submits it. Has no effect unless the buffer is both submitted and cleared here.
+        /// </summary>
+        [UnityEngine.SerializeField] private NextRecordingQueue _nextRecordingQueue = NextRecordingQueue.FollowAsyncSetting;
 
         #region IGraphicsModule
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
@@ -76,12 +97,9 @@
                 if(_clearCmdBuffer)
                 {
                     cmdBuffer.Clear();
-                    // Flags are applied to the now empty buffer, so the next recording into it
-                    // targets async compute.
-                    if (_asyncCmdBuffer)
-                    {
-                        cmdBuffer.SetExecutionFlags(CommandBufferExecutionFlags.AsyncCompute);
-                    }
+                    // Flags can only be changed while the buffer is empty, so this has to follow
+                    // the clear directly.
+                    ApplyNextRecordingFlags(cmdBuffer);
                 }
             }
             // The fence is emitted whether or not the buffer was submitted here.
@@ -97,5 +115,28 @@
             graphicsDataTypes[count++] = GraphicsDataType.Fence;
         }
         #endregion
+
+        /// <summary>
+        /// Flags an empty buffer for the queue its next commands are meant for. Hardware support
+        /// is not considered, so the same recording rules hold on every machine.
+        /// </summary>
+        private void ApplyNextRecordingFlags(CommandBuffer cmdBuffer)
+        {
+            switch (_nextRecordingQueue)
+            {
+                case NextRecordingQueue.AsyncCompute:
+                    cmdBuffer.SetExecutionFlags(CommandBufferExecutionFlags.AsyncCompute);
+                    break;
+                case NextRecordingQueue.Graphics:
+                    cmdBuffer.SetExecutionFlags(CommandBufferExecutionFlags.None);
+                    break;
+                default:
+                    if (_asyncCmdBuffer)
+                    {
+                        cmdBuffer.SetExecutionFlags(CommandBufferExecutionFlags.AsyncCompute);
+                    }
+                    break;
+            }
+        }
     }
 }
